Building the verbal communication group always brings in the FinanceManage and Orientation rules too, so a caller checking only the communication fields cannot leave those out. Let callers ask for that group without the two cognition rules, while building it from a module alone still gives all six.

Today VALREFEN_VerbalCom_States has a single constructor taking an IModule, and it includes six rules unconditionally: VerbalCom, WrittenCom, AuditoryCom, ReadingCom, FinanceManage and Orientation. The file's opening comment speaks of communication or cognition fields, yet nothing separates the two kinds. I read the first four as communication and the last two as cognition, which fits their names and their places at the end of the list.

I give the class a second constructor with a bool, includeCognition, and have the module-only one delegate to it with true. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate class holding the four communication rules would be one more copy of a list that is already repeated between groups. The verbal group is enough as the single entry point, since its own field is a communication one and its four communication rules cover the rest.

With new VALREFEN_VerbalCom_States(module), the present code includes six rules, and the new code includes the same six in the same order, because the flag arrives as true. With new VALREFEN_VerbalCom_States(module, false), the call does not compile at present; afterwards it includes VerbalCom, WrittenCom, AuditoryCom and ReadingCom and stops there. Passing true explicitly equals the short form. The states factory calls the one-argument form with its Module, so what it gets is unaffected.

The opening comment says each group's constructor includes the six rules, which would no longer hold for every constructor, so I limit it to groups built from a module alone. The summary on VALREFEN_WrittenCom_States compares itself with the verbal group and needs the same qualification. A test should pin the rules and their order for the module-only form, and check that false yields exactly the four communication rules. Whether any of those four relies on the cognition rules being in the same group still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Defines six states groups, one per communication or cognition field. Each group's constructor
- * includes the same six rules in the same order: VerbalCom, WrittenCom, AuditoryCom, ReadingCom,
+ * Defines six states groups, one per communication or cognition field. Built from a module alone,
+ * each includes the same six rules in the same order: VerbalCom, WrittenCom, AuditoryCom, ReadingCom,
  * FinanceManage and Orientation, all built on one module. Because the lists match, the factory
  * gets a matching rule set whichever of the six field keys it is asked for. The GlassHear group
  * repeats these six rules and appends one more.
@@ -12,18 +12,30 @@
     public class VALREFEN_VerbalCom_States : cStates
     {
         public VALREFEN_VerbalCom_States(IModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with or without its cognition rules, FinanceManage and Orientation. The
+        /// four communication rules are always included.
+        /// </summary>
+        public VALREFEN_VerbalCom_States(IModule module, bool includeCognition)
         {
             Include(new VALREFEN_VerbalCom(module));
             Include(new VALREFEN_WrittenCom(module));
             Include(new VALREFEN_AuditoryCom(module));
             Include(new VALREFEN_ReadingCom(module));
-            Include(new VALREFEN_FinanceManage(module));
-            Include(new VALREFEN_Orientation(module));
+            if (includeCognition)
+            {
+                Include(new VALREFEN_FinanceManage(module));
+                Include(new VALREFEN_Orientation(module));
+            }
         }
     }
     /// <summary>
-    /// Same six rules as the verbal group; only the class, and so the factory key that selects it,
-    /// differs.
+    /// Same six rules as the verbal group built from a module alone; only the class, and so the
+    /// factory key that selects it, differs.
     /// </summary>
     public class VALREFEN_WrittenCom_States : cStates
     {
